When a text block has pageBreakBefore set, WriteBody always writes a margin of 705 twips, whatever the page layout needs. Let whoever writes the body choose that margin's size in twips or leave the margin out, while existing calls keep producing today's output.

WriteBody takes a container, the style catalog and the paragraph. When pageBreakBefore is true, it calls WriteMargin on the body with the literal 705, which WriteMargin turns into 35.25. Nothing in the signature lets a caller influence that number, so a layout that needs a larger or smaller margin, or none, can only have the fixed one or turn pageBreakBefore off.

I add the size as a trailing optional parameter of WriteBody, pageBreakMarginTwips, with a default of 705. The size matters only while the body is being written, and WriteMargin already accepts twips as an argument, so the value can pass straight through in the same unit. The alternative is another piece of state on the writer with its own getter and setter, next to pageBreakBefore. That would have to be set on every block before writing, whereas a caller handling a whole page probably knows the size once and can pass it with each call.

With pageBreakBefore true, a three-argument call hands 705 to WriteMargin today and still does so afterwards, giving 35.25. A call that passes 1440 hands over 1440, which becomes 72 at the same 20 twips per unit. A call that passes 0 skips WriteMargin, so no margin child is added. I treat negative sizes the same way as 0, because a negative margin has no sensible meaning here. With pageBreakBefore false, the size has no effect, and the summary on WriteBody should say so.

Existing direct calls compile unchanged because the new parameter comes last and has a default. Only a use of WriteBody as a three-parameter delegate would break, which is unlikely but still has to be checked. The comment that mentions 705 must now describe it as the default. Tests should pin down the omitted argument, an explicit 1440, and both 0 and a negative value, all with pageBreakBefore on, plus an explicit size with pageBreakBefore off.

@@ -453,7 +453,12 @@
 		}
 	}
 
-	internal void WriteBody(RtfContainer container, StyleCatalog2 styles, ParagraphWriter paragraph)
+	/// <summary>
+	/// Writes the whole text block into the container. The last argument is the size, in twips, of
+	/// the margin written when pageBreakBefore is set; e.g. 1440 twips gives 72. Zero or less
+	/// writes no margin, and the size has no effect while pageBreakBefore is off.
+	/// </summary>
+	internal void WriteBody(RtfContainer container, StyleCatalog2 styles, ParagraphWriter paragraph, int pageBreakMarginTwips = 705)
 	{
 		// With either menu source or a column layout set, nothing is written at all.
 		if (firstMenuSource == null && secondMenuSource == null && columnLayout == null)
@@ -515,10 +520,11 @@
 			{
 				tabulation.Render(body, styles);
 			}
-			// 705 twips becomes 35.25 in WriteMargin.
-			if (pageBreakBefore)
-			{
-				WriteMargin(body, StringDecoder2.GetString(1580699529), 705);
+			// The size reaches WriteMargin in twips, where the default of 705 becomes 35.25. A size
+			// of zero or less leaves the margin child out.
+			if (pageBreakBefore && pageBreakMarginTwips > 0)
+			{
+				WriteMargin(body, StringDecoder2.GetString(1580699529), pageBreakMarginTwips);
 			}
 			// Offset stays 0 unless the outer container already has an entry titled with the label
 			// constant that WriteCharacterProperties uses for font size. That entry's description,
